Cancelling an order from this popup reports the cancel before anyone knows whether it worked. The operation-log sync and the waiter dish report run right after confirm, even when the server refuses or is waiting for a manager login. When the request is resent after login and succeeds, nothing is reported at all. The resent takeaway cancel also gives no feedback either way.

Reporting should happen exactly once, for cancels the server actually accepts, by either route. A resend after login should finish the same way as a first-time success. The log should record the reason that was really sent.

Today the confirm handler, DoConfirmCancelCommand, calls either CancelOrder or CancelOrderByTakeAway. Afterwards it unconditionally calls CommonServices.PhpOperateLogSync with the order id. It then runs the "上报订单业务未完成" block against SystemValue.CurOrderWaiterRelation. That block sets the relation's OperType to 4 and clears its dish list. If the relation has an order id, it rebuilds the dish list from stored dish relations whose OperType is neither 4 nor 7 and, if any are found, saves it through RelateWaiterService.Add and copies WorkerNum to SystemValue. If it has no order id, it nulls the relation. None of this looks at whether the cancel succeeded. The class header even says so: the log sync and report happen whatever the cancel result.

The problem has two sides. On failure, the waiter relation is mutated, possibly saved as a cancel, and possibly discarded, for an order that is still open. When the server answers "没有权限", the cancel methods open a login window and return. The report therefore goes out while the outcome is still pending. When the login succeeds, Evt_Refresh calls RefreshHallDatas or RefreshDatas on a later turn. By then the confirm handler has long returned, so a cancel that really happens through the resend is never synced or reported.

Take a dine-in order "1024" on seat "7" whose first reply is "没有权限". The current relation carries OrderId "1024" and stored dish types 1, 4 and 7. At confirm, the present code opens the login window, then immediately syncs the log for "1024". It builds one dish entry with OperType 4, saves the relation and sets WorkerNum, although the order is untouched. After a successful login the resend returns "True". The operation log is written and the popup closes, but no sync or report follows. With the new lines, confirm only sends the request and opens the login window. When the resend returns "True", the success steps run, and then the sync and the report each run once.

The second example is a relation without an order id, with a cancel that comes back with any ordinary failure message. Today the relation is set to null on SystemValue regardless. With the new lines nothing touches it, because the report only runs on success.

The obvious alternative is to have CancelOrder and CancelOrderByTakeAway return a success flag and keep the report in the confirm handler behind that flag. That would fix the failure case but not the resend case. Success after login arrives through the Evt_Refresh callback, not through the confirm call stack. The report has to hang off the success steps themselves.

So I am moving the report and the log sync into one private method that the success paths call last. For dine-in, the success steps are currently written out twice: once inside CancelOrder and again, in a different order and without the "取消成功" message, inside RefreshHallDatas. I am collapsing them into one completion method that both call. For takeaway, the same applies to the success block of CancelOrderByTakeAway and the true branch of RefreshDatas.

For dine-in, the shared completion keeps the first-request order exactly. First comes the snack earnest refund and order sync under "c_snack", then the "取消成功" message, then IsShowing false, then RefreshSeatEvent published with true, then Evt_Close, then the operation log entry. Only after that come the log sync and the waiter report. For the first request, this matches what happens today, because the sync and report already ran after CancelOrder returned. The resend path changes in two visible ways. It now shows "取消成功", and the operation log entry is written after the close instead of before the refund. The task asks for the resend to finish like a first-time success, so both changes are intended.

For takeaway, the completion clears the open-price record, sets IsShowing false, shows "取消成功", raises Evt_Close and then reports. RefreshDatas gains the message it never had on success. It also gains a failure message in the same format the dine-in resend uses: "取消失败，错误原因：" followed by the server's msg, under "错误提示". The first-request failure branch of the takeaway cancel stays as it is. It still shows the error message after opening the login window, and the comment there remains true.

There is a smaller defect in the dine-in resend. RefreshHallDatas writes the operation log using the reason text box as it reads at resend time. But strOrderParam holds the body that was built when confirm was clicked. If the operator edits the reason while the login window is open, the server cancels with one reason and the log records another. For example, the operator sends "客人离开" and then changes the box to "其他" before logging in. Today the log says "其他". I am keeping the reason that went into the request body in a field set next to strOrderParam, and the shared completion logs that value. Both paths now log "客人离开". The first request behaves as before, because there the field and the DTO's CancelReason are the same string.

Edge cases follow from where the report now sits. A "没有权限" reply whose data deserialises to null still returns early, and now nothing is reported, which is correct because nothing was cancelled. A resend that is itself refused only shows the error, and the relation is left alone. Evt_Close handlers still run before the report, as they did before. The caller that nulls its reference to this view model after closing therefore does not affect the report, because the running instance keeps its fields. Whether any Evt_Close handler resets SystemValue.CurOrderWaiterRelation still has to be checked. If one does, the ordering is the same as today, so behaviour there does not shift.

str_OrderID and str_SeatID are read at completion time rather than captured with the request. If ShowWindow were called again while a login window was open, the log and the report would use the newer ids. That was already true of RefreshHallDatas, and I am not widening the change to cover it.

Comments that the change makes false need mending. The class header loses "whatever the cancel result" and now describes the once-per-success reporting and the stored reason. The RefreshHallDatas, CancelOrderByTakeAway and RefreshDatas summaries are rewritten to point at the shared completion. The confirm handler gets a short note on why it no longer reports. The waiter-report comments move with the block and stay accurate, since the block itself is unchanged.

A test would stub the HTTP helper so that confirm returns a failure and would assert that neither PhpOperateLogSync nor RelateWaiterService.Add runs and that CurOrderWaiterRelation is untouched. A second case returns "没有权限" with an alias, then fires Evt_Refresh with a "True" reply. It would assert exactly one sync and one report, a "取消成功" message, and a log entry carrying the originally sent reason even after the text box changed. A third case covers the takeaway resend, checking the success message on "True" and the formatted error on failure.

@@ -1,10 +1,12 @@
 /*
  * Runs a cancel-order popup that collects a reason and cancels either a dine-in seat order or a
  * takeaway order. ShowWindow starts an asynchronous load of recent reasons, resets the reason view
- * model and stores the ids. Confirm calls CancelOrder or CancelOrderByTakeAway, then syncs the
- * operation log and reports waiter dish operations whatever the cancel result. The last request
- * body and the refused endpoint are kept in fields. After a "没有权限" reply and a successful login,
- * RefreshHallDatas or RefreshDatas can then resend that request unchanged.
+ * model and stores the ids. Confirm calls CancelOrder or CancelOrderByTakeAway. Only a cancel the
+ * server accepts is finished: its success steps, the operation log sync and the waiter dish report
+ * run once, from the first request or from the resend after login. A refused or failed cancel
+ * leaves the waiter relation as it was. The last request body, its reason and the refused endpoint
+ * are kept in fields. After a "没有权限" reply and a successful login, RefreshHallDatas or
+ * RefreshDatas can then resend that request unchanged and report its outcome.
  */
 using Microsoft.Practices.Prism.Events;
 using Newtonsoft.Json;
@@ -66,6 +68,11 @@
         /// Holds the takeaway JSON body so that RefreshDatas can resend it after authorisation.
         /// </summary>
         private string strCancelOrder = string.Empty;
+        /// <summary>
+        /// Cancel reason that went into the last dine-in request body. A resend after login reuses
+        /// that body, so the operation log uses this text rather than the current text box.
+        /// </summary>
+        private string strSentCancelReason = string.Empty;
 
         public HallOrderCancelReasonViewModel(IEventAggregator eventAggregator)
         {
@@ -104,9 +111,10 @@
                 CancelReason = RespondHallOrderInfoCancelReasonDTOViewModel.CancelReasonText,
                 SeatID = str_SeatID,
             };
-            // The JSON body is stored in the field as well as sent, so RefreshHallDatas can resend
-            // the same request after a login.
+            // The JSON body and its reason are stored in fields as well as sent, so
+            // RefreshHallDatas can resend the same request after a login and log the same reason.
             strOrderParam = SingleJsonConvertHelper.Instance.ConvertToString(requestCancelReasonDTO);
+            strSentCancelReason = requestCancelReasonDTO.CancelReason;
 
             JObject jResult = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.ScreenMainOnCancelOrderClick, strOrderParam);
 
@@ -114,37 +122,8 @@
             string msg = string.Empty;
             if (SingleJsonConvertHelper.Instance.CheckJsonResult(jResult, out msg))
             {
-                // For snack users a successful cancel also refunds the earnest under the "c_snack"
-                // type and syncs the order.
-                if (SystemValue.IsSnackUser)
-                {
-                    CommonServices.OrderCancelRefundEarnest(int.Parse(str_OrderID), "c_snack");
-                    CommonServices.PhpOrderSync(str_OrderID);
-                }
-                messageBoxService.Show("取消成功","消息提示");
-                IsShowing = false;
-                // Publishes RefreshSeatEvent with true so that listeners can reload seat state
-                // after the cancel.
-                eventAggregator.GetEvent<RefreshSeatEvent>().Publish(true);
-                if (Evt_Close != null)
-                {
-                    Evt_Close();
-                }
-
-                // Looks up room and seat names for the log text. int.Parse requires a numeric
-                // order id.
-                var roomAndSeat = SeatService.GetRoomAndSeat(str_SeatID);
-                OperationLogService.Add(new OperationlogModel()
-                {
-                    OperatorId = OperationLogService.GetLoginStuffId(),//操作员编号
-                    OrderId = int.Parse(str_OrderID),//订单编号
-                    Type = "qxdd",	//类型(点菜：DC,清台：QT等，具体如下）
-                    Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),//操作时间
-                    ComeFrom = "pc",//来自哪（wx微信，app手机，pc:电脑)
-                    Content = $"{roomAndSeat.Item1}{roomAndSeat.Item2} 取消订单了，取消原因：{requestCancelReasonDTO.CancelReason}",//操作内容
-                    AuthorizerId = 0,//授权人ID，一般为管理人员
-                });
-
+                // Same success steps as a resend after login, including the log sync and report.
+                CompleteHallCancel();
             }
             else
             {
@@ -173,9 +152,8 @@
         }
 
         /// <summary>
-        /// Resends the stored dine-in request after authorisation. On a "True" result it repeats
-        /// the success steps of CancelOrder: log, snack refund and sync, close, seat refresh.
-        /// Otherwise it shows the server's msg.
+        /// Resends the stored dine-in request after authorisation. On a "True" result it finishes
+        /// the cancel exactly as a first-time success does. Otherwise it shows the server's msg.
         /// </summary>
         void RefreshHallDatas()
         {
@@ -185,28 +163,7 @@
 
             if (result == "True")
             {
-
-                var roomAndSeat = SeatService.GetRoomAndSeat(str_SeatID);
-                OperationLogService.Add(new OperationlogModel()
-                {
-                    OperatorId = OperationLogService.GetLoginStuffId(),//操作员编号
-                    OrderId = int.Parse(str_OrderID),//订单编号
-                    Type = "qxdd",	//类型(点菜：DC,清台：QT等，具体如下）
-                    Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),//操作时间
-                    ComeFrom = "pc",//来自哪（wx微信，app手机，pc:电脑)
-                    Content = $"{roomAndSeat.Item1}{roomAndSeat.Item2} 取消订单了，取消原因：{RespondHallOrderInfoCancelReasonDTOViewModel.CancelReasonText}",//操作内容
-                    AuthorizerId = 0,//授权人ID，一般为管理人员
-                });
-
-                if (SystemValue.IsSnackUser)
-                {
-                    CommonServices.OrderCancelRefundEarnest(int.Parse(str_OrderID), "c_snack");
-                    CommonServices.PhpOrderSync(str_OrderID);
-                }
-                IsShowing = false;
-                eventAggregator.GetEvent<RefreshSeatEvent>().Publish(true);
-                if (Evt_Close != null)
-                    Evt_Close();
+                CompleteHallCancel();
             }
             else
             {
@@ -216,8 +173,49 @@
         }
 
         /// <summary>
-        /// Sends the takeaway cancel as JSON. On success it clears the open-price record for the
-        /// order before closing. The body is kept in strCancelOrder for a possible resend.
+        /// Finishes a dine-in cancel the server accepted, from CancelOrder or from the resend after
+        /// login: snack refund and sync, message, close, seat refresh, operation log, then the log
+        /// sync and waiter report.
+        /// </summary>
+        void CompleteHallCancel()
+        {
+            // For snack users a successful cancel also refunds the earnest under the "c_snack"
+            // type and syncs the order.
+            if (SystemValue.IsSnackUser)
+            {
+                CommonServices.OrderCancelRefundEarnest(int.Parse(str_OrderID), "c_snack");
+                CommonServices.PhpOrderSync(str_OrderID);
+            }
+            messageBoxService.Show("取消成功","消息提示");
+            IsShowing = false;
+            // Publishes RefreshSeatEvent with true so that listeners can reload seat state
+            // after the cancel.
+            eventAggregator.GetEvent<RefreshSeatEvent>().Publish(true);
+            if (Evt_Close != null)
+            {
+                Evt_Close();
+            }
+
+            // Looks up room and seat names for the log text. The reason is the one that was sent,
+            // not what the text box holds now. int.Parse requires a numeric order id.
+            var roomAndSeat = SeatService.GetRoomAndSeat(str_SeatID);
+            OperationLogService.Add(new OperationlogModel()
+            {
+                OperatorId = OperationLogService.GetLoginStuffId(),//操作员编号
+                OrderId = int.Parse(str_OrderID),//订单编号
+                Type = "qxdd",	//类型(点菜：DC,清台：QT等，具体如下）
+                Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),//操作时间
+                ComeFrom = "pc",//来自哪（wx微信，app手机，pc:电脑)
+                Content = $"{roomAndSeat.Item1}{roomAndSeat.Item2} 取消订单了，取消原因：{strSentCancelReason}",//操作内容
+                AuthorizerId = 0,//授权人ID，一般为管理人员
+            });
+
+            ReportCancelAfterSuccess();
+        }
+
+        /// <summary>
+        /// Sends the takeaway cancel as JSON. On success it finishes the cancel through the same
+        /// steps as a resend after login. The body is kept in strCancelOrder for a possible resend.
         /// </summary>
         void CancelOrderByTakeAway()
         {
@@ -234,12 +232,7 @@
             string msg = string.Empty;
             if (SingleJsonConvertHelper.Instance.CheckJsonResult(jResult, out msg))
             {
-                PayRecordsService.CleanOpenPriceRecord(str_OrderID);
-                IsShowing = false;
-                messageBoxService.Show("取消成功", "消息提示");
-                if (Evt_Close != null)
-                    Evt_Close();
-
+                CompleteTakeAwayCancel();
             }
             else
             {
@@ -311,19 +304,36 @@
 
         void RefreshDatas()
         {
-            // Resends the stored takeaway body after authorisation. On a "True" result it clears
-            // the open-price record and closes. No message is shown in either case.
+            // Resends the stored takeaway body after authorisation. On a "True" result it finishes
+            // the cancel as a first-time success does; otherwise it shows the server's msg.
             JObject jResult = HttpBaseHelper.Instance.GetRequestJObjectSync(strReflashUrl, strCancelOrder);
             string msg = jResult["msg"].ToString();
             string result = jResult["result"].ToString();
 
             if (result == "True")
             {
-                PayRecordsService.CleanOpenPriceRecord(str_OrderID);
-                IsShowing = false;
-                if (Evt_Close != null)
-                    Evt_Close();
-            }
+                CompleteTakeAwayCancel();
+            }
+            else
+            {
+                messageBoxService.Show(string.Format(@"取消失败，错误原因：{0}", msg), "错误提示");
+            }
+        }
+
+        /// <summary>
+        /// Finishes a takeaway cancel the server accepted, from CancelOrderByTakeAway or from the
+        /// resend after login: clears the open-price record, closes, shows the success message,
+        /// then runs the log sync and waiter report.
+        /// </summary>
+        void CompleteTakeAwayCancel()
+        {
+            PayRecordsService.CleanOpenPriceRecord(str_OrderID);
+            IsShowing = false;
+            messageBoxService.Show("取消成功", "消息提示");
+            if (Evt_Close != null)
+                Evt_Close();
+
+            ReportCancelAfterSuccess();
         }
 
 
@@ -337,12 +347,20 @@
 
         private void DoConfirmCancelCommand()
         {
+            // The log sync and waiter report run from the success steps of each cancel path, so a
+            // refused or failed cancel, or one still waiting for login, reports nothing here.
             if (!b_IsTakeAway)
                 CancelOrder();
             else
                 CancelOrderByTakeAway();
-
-            // Runs after either cancel call returns, even when it failed or is waiting for login.
+        }
+
+        /// <summary>
+        /// Runs once for each cancel the server accepted, whether from the first request or from
+        /// the resend after login. Syncs the operation log and reports the waiter dish operations.
+        /// </summary>
+        private void ReportCancelAfterSuccess()
+        {
             CommonServices.PhpOperateLogSync(str_OrderID);
             #region 上报订单业务未完成
             // Reports the cancel against the current waiter relation. Its OperType becomes 4 and
